The scene's command language has no way to describe itself. Someone driving a level from the console has to read the source to learn which commands exist, what arguments they take and in what order, and what each one does. Typing a wrong or half-remembered command only prints "unknown command: …".

I want a help command. With no argument it should list every command with its usage and a one-line explanation. Given a command name, it should show just that command. No other command's behaviour or output should change.

Commands reach the scene one line at a time through `ejecuta`, which hands them to `orden`. There the line is split on spaces and tabs, and `p [0]` is switched over eight words: avanza, pieza, boton, descripcion, nivel, toca, pellizca and estado. Anything else falls into `default` and prints "unknown command: " followed by the line. The only list of the words is the summary comment above `ejecuta`. The arguments appear only as the `p [1]`, `p [2]` indexing inside each case. The console entry point passes `Console.Out` straight to `ejecuta`, so whoever types at that prompt has no way to learn any of this.

The fix is a new command, `ayuda`, that prints the command list. It should live in this file, next to the switch it describes, so the two are read and updated together. I considered catching the unknown-command path and appending the list there instead. Scripted runs probably compare that exact "unknown command: " text, though, and flooding the output on every typo would make those transcripts noisy. A separate command leaves every existing output unchanged.

I keep the descriptions in one static table. Each entry is a pair: the usage as typed (command word first, then the arguments) and a short explanation. The command word is simply the first space-separated token of the usage, so looking one up by name needs no extra field. The table is declared after `cultura`, because the avanza entry formats `paso` with it and static initialisers run in textual order.

Each description must say exactly what its case does:
- avanza runs `Math.Round (segundos / paso)` steps of `paso`.
- pieza sends OnMouseDown to the tower on `piezas [i, j]` when there is one, and to the tile otherwise.
- boton and descripcion do nothing for a hidden button, and boton also needs the button to be interactable.
- nivel sends the named message, with a bool when a third word is given.
- toca is a single-finger move of (dx, dy) for one step.
- pellizca halves its argument and moves two fingers outward by that half each, so the fingers separate by the full amount; a negative value brings them together.
- estado prints texts, enemies, towers standing on tiles and the camera.

The help method prints the usage line and then the explanation on the next line, indented with a tab. With no name it prints every entry. With a name it prints only entries whose first word matches. If nothing matches, it answers with the same "unknown command: " prefix the dispatcher already uses, followed by the name. It throws nothing, so the exception filter in `ejecuta` is not involved. It also does not touch `interfaz` or `nivel`. Those are still looked up before the switch as today, and being null would not matter to this case.

In the switch, the new case sits just before `default`. It passes `p [1]` when present and null otherwise. Extra words after the name are ignored, the same way avanza ignores words past its one argument. The summary comment on `ejecuta` lists the commands, so it has to name ayuda too, or it becomes false.

Examples. Today "ayuda" prints "unknown command: ayuda". Afterwards it prints nine pairs of lines, eighteen in total, starting with "avanza <seconds>" and a tabbed line saying the game runs in steps of 0.02 s. Today "ayuda toca" also prints "unknown command: ayuda toca". Afterwards it prints "toca <dx> <dy>" and the tabbed drag explanation. "ayuda vuela" prints "unknown command: vuela".

A test should pin down several things:
- A bare ayuda lists one usage line for each word the switch accepts.
- Asking for a single command yields exactly two lines.
- An unknown name yields the unknown-command line.
- Running ayuda leaves the game clock untouched, since it never calls `Engine.Step`.

@@ -12,6 +12,18 @@
 public static class Escena {
 	public const float paso = 0.02f;
 	private static readonly CultureInfo cultura = CultureInfo.InvariantCulture;
+	// Each command as typed, then what it does; ayuda prints them.
+	private static readonly string[][] ordenes = {
+		new[] { "avanza <seconds>", "runs the game that many seconds, in steps of " + paso.ToString ("0.##", cultura) + " s" },
+		new[] { "pieza <i> <j>", "clicks the map's tile [i, j], or the tower standing on it" },
+		new[] { "boton <n>", "clicks tower button n, if it is shown and can be pressed" },
+		new[] { "descripcion <n>", "shows the description of tower button n, if it is shown" },
+		new[] { "nivel <message> [true|false]", "sends the message to the level, with the flag if one is given" },
+		new[] { "toca <dx> <dy>", "drags one finger by dx, dy for one step" },
+		new[] { "pellizca <d>", "moves two fingers apart by d (together if negative) for one step" },
+		new[] { "estado", "prints what the screen shows: texts, enemies, towers and camera" },
+		new[] { "ayuda [command]", "prints these lines, or only the given command's" },
+	};
 
 	public static Nivel crea (string nivel, string idioma) {
 		Engine.Clear ();
@@ -45,7 +57,7 @@
 		}
 	}
 
-	/// <summary>One command line: avanza, pieza, boton, descripcion, nivel, toca, pellizca or estado.</summary>
+	/// <summary>One command line: avanza, pieza, boton, descripcion, nivel, toca, pellizca, estado or ayuda.</summary>
 	public static void ejecuta (string linea, TextWriter salida) {
 		try {
 			orden (linea, salida);
@@ -101,9 +113,27 @@
 		case "estado":
 			estado (salida);
 			break;
+		case "ayuda":
+			ayuda (p.Length > 1 ? p [1] : null, salida);
+			break;
 		default:
 			salida.WriteLine ("unknown command: " + linea);
 			break;
+		}
+	}
+
+	// Every command, or only the one named, with its arguments and what it does.
+	private static void ayuda (string nombre, TextWriter salida) {
+		bool hallada = false;
+		foreach (string[] o in ordenes) {
+			if (nombre == null || o [0].Split (' ') [0] == nombre) {
+				salida.WriteLine (o [0]);
+				salida.WriteLine ("\t" + o [1]);
+				hallada = true;
+			}
+		}
+		if (!hallada) {
+			salida.WriteLine ("unknown command: " + nombre);
 		}
 	}
 
